Parameter notes give no sign that a value is invalid. The display receives a validity flag with each value, but the notes carry only names and value texts, so someone reading a note later can take a bad reading for a good one. Let users of the view choose a marking text that appears beside invalid values in the notes. Notes stay as they are unless that is chosen.

The view serves two outputs from the same data. As the header comment says, the display path sends strings together with validity flags, while `GetParameterNotes` builds a table of names and value texts. That table has two columns, name and value, and once column 1 has been filled the loop moves on to the next datum. Nothing in it consults `datum.Validity.Valid`, so the knowledge that a reading is bad is dropped at that point, and anything built from the table inherits the loss.

The natural place to add it is right after the value text is formatted, because the datum is still at hand there and both formatting branches have finished. A third column for the flag would be the more structured answer, but it changes the shape of an array that other code probably indexes or sizes by two columns, and the joined one-line note would still ignore it. Leaving invalid rows out would hide the fact that a datum was requested at all. Adding a mark to the value text keeps one row per datum, and the single-line note, which the header describes as a join of this table, picks it up with no work of its own.

I want the mark to be chosen by the owner of the view, since wording for a note is a presentation matter, and it has to be off by default. The coordinator creates views with the parameterless constructor and then assigns only the setup and the display, so an unset property must mean today's text exactly. An auto-property starts as null, and treating null and the empty string alike gives that. It goes on the class only; exposing it through `IScalarDataView` would oblige any other implementer to follow, and nothing here calls for that.

Take an invalid datum named B whose formatted text is "1 mA " with a trailing space. At present its row is "B" and "1 mA ", which is just what a valid reading would give. With the mark set to "(invalid)" the row becomes "B" and "1 mA (invalid)": the trailing whitespace is trimmed first so that exactly one space separates value and mark. A valid datum formatted as "0.5 V " stays "0.5 V ", trailing space included, whether or not a mark is set. With no mark set, B also keeps "1 mA " untouched, because the trimming happens only when a mark is added.

A datum whose read throws goes through the same fallback as in `DisplayData`, and that substitute carries an invalid qualifier, so it should be marked as well. Tests should pin down four cases: an invalid datum with a mark, a valid one with a mark, an invalid one with the mark null or empty, and a throwing one with a mark. The header and the comment on the table columns both describe the value text as matching the display's, so they need to mention the optional mark.

@@ -3,8 +3,9 @@
  * text. Assigning DataSetup or Display pushes the datum names to the display once both are
  * present, so either may be set first. CollectData asks the setup to gather values. DisplayData
  * then reads each datum, formats it with its unit and sends the strings and validity flags to the
- * display in datum order. GetParameterNotes builds the same name/value text as a table, and
- * GetParameterNote joins that table into one line.
+ * display in datum order. GetParameterNotes builds the same name/value text as a table, with an
+ * optional mark on invalid values (see InvalidNoteMark), and GetParameterNote joins that table
+ * into one line.
  */
 using System;
 using Agilent.BELDEREX.DataModels;
@@ -169,13 +170,26 @@
         // provides parameter notes like channels and resolutions.
         // 
         #region Provide Parameter Notes
+
+        /// <summary>
+        /// Get/Set the text placed after each invalid value in the parameter notes, for example
+        /// "(invalid)". One space separates it from the value. Null (the default) or an empty
+        /// string leaves invalid values unmarked. The strings sent to the display never carry
+        /// the mark, because the display receives the validity flags separately.
+        /// </summary>
+        public string InvalidNoteMark { get; set; }
+
+        /// <summary>
+        /// Build a table with one row per datum, holding its name and its value text.
+        /// </summary>
         public string[,] GetParameterNotes()
         {
             if (null != this.dataSetup)
             {
                 int size = this.dataSetup.Count;
                 // Column 0 holds the datum name and column 1 its value text, built with the same
-                // formatting rules and exception fallback as DisplayData.
+                // formatting rules and exception fallback as DisplayData. InvalidNoteMark, when
+                // set, follows the value text of each invalid datum.
                 string[,] parameters = new string[size, 2];
 
                 for (int i = 0; i < size; ++i)
@@ -198,6 +212,13 @@
                     else
                     {
                         parameters[i, 1] = Utility.GetValueString(datum, this.dataSetup[i].Descriptor.Unit);
+                    }
+
+                    // The table has no validity column, so the mark is the only sign of an invalid
+                    // value. A datum replaced by invalidValue is marked as well.
+                    if (!String.IsNullOrEmpty(this.InvalidNoteMark) && !datum.Validity.Valid)
+                    {
+                        parameters[i, 1] = parameters[i, 1].TrimEnd() + " " + this.InvalidNoteMark;
                     }
                 }
 
